The lobby money panel always prints each balance as the full integer. Players with large gold, shell or YuanBao balances get long digit strings that can overflow or crowd the fixed-width labels.

I'd like an inspector option that shows large balances in a short form such as 123.4K or 4.5M once they reach a configurable size. Smaller balances should still show every digit.

The option must be off by default so that existing panels look exactly as they do now. It only affects the on-screen labels. The role data reported to the Android activity must keep sending the raw numbers.

Today SetMoneyInfo writes Money1, Money2 and Money3 straight into TextGlod, TextShell and TextYuanBao through TextAddFunc.SetText, using plain ToString. Nothing in the panel knows how wide the labels are or how large a balance can grow. A balance of 123456789 gold becomes a nine-character string in a label that was probably laid out for far fewer digits. The labels are refreshed on every UserInfoChange event, so whatever formatting happens here has to happen inside SetMoneyInfo. Formatting once in Start would go stale on the next change.

I want this to be an opt-in setting on the component rather than a change in behaviour. The panel is a prefab-driven BasePanel, and public fields are already how it is wired: the GameObjects and UILabels are all public. So a public bool AbbreviateLargeValues, defaulting to false, plus a public long AbbreviateThreshold fit the existing style. Designers can switch it on per prefab without code changes. With the flag off, every path returns value.ToString(), the same text as today.

The formatting goes in one private helper, FormatMoney, which all three label writes share, so the three currencies cannot drift apart. A second static helper, FormatScaled, does the arithmetic for a given unit and suffix. I considered using a numeric format string such as "0.#" on a division result. That rounds, though, and a player holding 999999 could then see "1000K" or "1M" while owning less than a million. I use integer division with one truncated tenth instead: whole is value / unit and tenth is (value % unit) * 10 / unit. The displayed figure never overstates the balance. Building the decimal point by hand also avoids culture-dependent decimal separators, because only long values are concatenated.

Some examples, with the flag on and the default threshold of 100000. A balance of 99999 is below the threshold and stays "99999", exactly as now. 123456 reaches the threshold but is under 1000000, so it uses the K branch: whole is 123, tenth is 456 * 10 / 1000 = 4, giving "123.4K". Under the present lines it reads "123456". 4500000 takes the M branch: whole is 4, tenth is 500000 * 10 / 1000000 = 5, giving "4.5M" instead of "4500000". 2000000 gives a zero tenth, and the helper drops the ".0" and shows "2M".

Edge cases. If a designer sets the threshold below 1000, a value like 800 would otherwise come out as "0.8K", which is worse than the raw number. So FormatMoney also returns the raw string for anything under 1000, whatever the threshold. A zero or negative threshold then simply means "abbreviate everything from 1000 up". Negative balances fall under both checks and print raw, which is also how they print today. The helper takes a long. The money fields are probably int or long, and either widens implicitly. That still has to be checked if any of them turns out to be an unsigned 64-bit or floating type.

The Android role-data string in Start builds its own text from Money1 directly. It is not touched by the new option, and it must not be: whatever consumes that pipe-separated report expects the raw number. I add a short comment there saying so, so nobody later routes it through FormatMoney "for consistency".

The comments also need updating. The file header describes what the panel shows and should mention the optional short form. The summary on SetMoneyInfo says which money goes to which label, and it should say that the text may be shortened. The Start comment about filling the labels at once stays accurate, since Start still calls SetMoneyInfo directly.

Nothing outside this class needs to change. The public surface only grows by two fields with defaults that preserve today's output. SetMoneyInfo keeps its signature, so the AddEventListener and RemoveEventListener calls still pass the same delegate.

A test should pin down several things. With the flag off, output equals ToString for any value. With it on at threshold 100000: 99999 gives "99999", 100000 gives "100K", 123456 gives "123.4K", 999999 gives "999.9K" (not rounded up), 1000000 gives "1M" and 4500000 gives "4.5M". With the threshold lowered to 10, 800 still gives "800".

@@ -3,7 +3,9 @@
  * matching tab. Start subscribes SetMoneyInfo to the UserInfoChange event and OnDestroy removes
  * that same delegate, so the labels follow each user info change while the panel lives. Start also
  * shows or hides the YuanBao row by client type and, for one channel id, passes role data to the
- * Android activity.
+ * Android activity. When AbbreviateLargeValues is set, balances at or above AbbreviateThreshold
+ * are shown shortened with a K or M suffix; the role data passed to Android always keeps the raw
+ * value.
  */
 using UnityEngine;
 using SOLMEREN.ShoppingMall;
@@ -21,6 +23,13 @@
         public UILabel TextGlod;
         public UILabel TextShell;
         public UILabel TextYuanBao;
+
+        /// <summary>
+        /// When true, balances at or above AbbreviateThreshold are shown in a shortened form such
+        /// as 123.4K or 4.5M so long numbers fit the labels. Off by default.
+        /// </summary>
+        public bool AbbreviateLargeValues = false;
+        public long AbbreviateThreshold = 100000;
 
         public void Start()
         {
@@ -46,6 +55,7 @@
                 var activity = unityPlay.GetStatic<AndroidJavaObject>("currentActivity");
                 // Builds a pipe-separated string of id, nick, Money1 and Vip, e.g.
                 // 1001|Nick|5000|3, and hands it to the Android activity's onUpRoleData method.
+                // Money1 is always sent raw here, never shortened like the gold label can be.
                 string json = Singleton<UserInfo.UserInfoModel>.Instance.Id + "|" + Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Nick + "|" + Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Money1 + "|" + Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Vip;
                 activity.Call("onUpRoleData", json);
             }
@@ -68,18 +78,48 @@
 
         /// <summary>
         /// The unused parameter lets the method serve as an event listener; Money1, Money2 and
-        /// Money3 go to the gold, shell and YuanBao labels in that order.
+        /// Money3 go to the gold, shell and YuanBao labels in that order, shortened by FormatMoney
+        /// when AbbreviateLargeValues is set.
         /// </summary>
         public void SetMoneyInfo(object a = null)
         {
-            TextAddFunc.SetText(TextGlod, Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Money1.ToString());
-            TextAddFunc.SetText(TextShell, Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Money2.ToString());
-            TextAddFunc.SetText(TextYuanBao, Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Money3.ToString());
+            TextAddFunc.SetText(TextGlod, FormatMoney(Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Money1));
+            TextAddFunc.SetText(TextShell, FormatMoney(Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Money2));
+            TextAddFunc.SetText(TextYuanBao, FormatMoney(Singleton<UserInfo.UserInfoModel>.Instance.UserInfo.Money3));
         }
 
         void OnDestroy()
         {
             SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.UserInfoChange, SetMoneyInfo);
         }
+
+        /// <summary>
+        /// Returns the balance as shown in a label: the plain number, or a K/M form when
+        /// abbreviation is on and the value reaches both AbbreviateThreshold and 1000.
+        /// </summary>
+        private string FormatMoney(long value)
+        {
+            if (!AbbreviateLargeValues || value < AbbreviateThreshold || value < 1000)
+            {
+                return value.ToString();
+            }
+            if (value >= 1000000)
+            {
+                return FormatScaled(value, 1000000, "M");
+            }
+            return FormatScaled(value, 1000, "K");
+        }
+
+        private static string FormatScaled(long value, long unit, string suffix)
+        {
+            // Truncates rather than rounds so the label never shows more than the player owns.
+            long whole = value / unit;
+            long tenth = (value % unit) * 10 / unit;
+            if (tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
+        }
     }
 }
